Enumerating recording devices only produces a count today. The enumeration callback throws away the GUID and description that DirectSound hands it, so the rest of the recorder can tell how many capture devices exist but not which ones. A user cannot pick a device by name, and a saved device GUID cannot be matched back to one. Enumeration should also be able to fill caller-supplied device records with each device's GUID and description, and those records should be searchable by GUID. The existing counting behaviour and every current caller must keep working unchanged.

The file pairs a device record, RecordingDeviceInformationNative, with a GUID and a native std::string name, and offers accessors such as set_DeviceGUID and set_DeviceName to fill it. The only enumeration support, though, is EnumerateRecordingDevicesCallback. It treats lpContext as an int pointer, increments it and returns true, ignoring lpGuid, lpcstrDescription and lpcstrModule entirely. The record type and its setters exist, but nothing connects them to enumeration, so the information needed to fill a record is thrown away at the one point where it arrives.

If DirectSound offers three capture devices to the current callback with a context pointing at an int that starts at 0, the int ends at 3 and nothing else is known. A device list in the user interface, or a GUID stored in settings from an earlier session, cannot be related to anything the enumeration produced.

I want a second callback that leaves the counting one alone. Changing EnumerateRecordingDevicesCallback in place would break whatever passes a bare int today, because its context would have to become something bigger. So the new callback gets its own context record, RecordingDeviceEnumerationNative, and I put Count as its first field. That keeps an int at offset 0, so the old counting callback can be given the same context and still do the right thing. The layout stays sequential like the rest of the file's interop records.

The harder question is memory. DeleteRecordingDeviceInformation frees through std.delete, and the name is a native string that must be constructed before Module.gl can assign into it. I have no safe way here to construct a StlStringAnsi from scratch, and allocating with Marshal would mix allocators with std.delete. So the callback writes only into records the caller supplies and has already constructed, through a Devices pointer and a Capacity. Lifetime stays with the caller, who keeps tearing records down with DestroyRecordingDeviceInformation or DeleteRecordingDeviceInformation as today. I state that requirement on the context record rather than trying to hide it.

Capacity overflow is the main edge case. A caller usually does not know the device count in advance. The callback therefore fills records only while Count is below Capacity but increments Count on every call and always returns true. With three devices and a capacity of 2, the first two records get GUIDs and names, Count ends at 3, and the caller can see that it needs one more record. Returning false once the buffer is full would end enumeration early and lose exactly that information. To save callers the comparison, get_FilledDeviceCount returns the smaller of Count and Capacity, which is 2 in that example.

InitializeRecordingDeviceEnumeration sets Count to 0 and stores the buffer. It sets Capacity to 0 when the buffer pointer is null or the capacity is negative. With that, the new callback degrades to pure counting instead of writing through a null pointer, so a caller can make a sizing pass first and a filling pass second with the same code.

DirectSound reports the primary capture driver with a null GUID pointer. Dereferencing lpGuid unconditionally would crash on the very first device, so the callback stores Guid.Empty in that case. Null descriptions should not occur, but set_DeviceName calls std.strlen on its argument, and a null there would fault. Rather than skip the name, which would leave whatever the record held before, I pass a one-byte stack buffer holding a terminator, so the name becomes empty. I deliberately avoid relying on a string literal for that. lpcstrModule stays unused, because the record has no field for it.

Finding a device again is the other half of the need. FindRecordingDevice walks the first count records and compares DeviceGUID with the wanted Guid, returning the index or -1. It takes a plain pointer and count rather than the context, so it also works on arrays the caller assembled some other way. The caller should pass the filled count, not the raw Count, which can exceed what was written. Searching for Guid.Empty finds the primary driver entry when enumeration produced one.

Nothing existing changes behaviour. get_DeviceGUID, set_DeviceGUID, get_DeviceName, set_DeviceName, DestroyRecordingDeviceInformation and DeleteRecordingDeviceInformation keep their signatures and bodies. The counting callback keeps its body and gains only a comment. tWAVEFORMATEX and _SYSTEMTIME are untouched. The thread code that sets wFormatTag, nChannels, nSamplesPerSec and wBitsPerSample, and the code that fills a _SYSTEMTIME from a DateTime, compile exactly as before. The header comment currently says the file has a callback that counts devices, which would become incomplete, so I extend it to describe the collecting callback and its handling of records beyond the capacity.

Probably the code that starts DirectSound enumeration will eventually want to switch to the collecting callback. That wiring lives elsewhere and still has to be checked. This change provides the building blocks without altering any existing call path.

Tests should check several cases. With capacity 2 and three invocations carrying distinct GUIDs and descriptions, the records hold the first two pairs, Count is 3 and the filled count is 2. A null lpGuid yields Guid.Empty. A null description yields an empty name rather than a crash. A null buffer with any capacity leaves the records untouched while Count still advances. The counting callback given the new context still increments Count. FindRecordingDevice returns the matching index for a known GUID, -1 for an unknown one, and -1 for a count of 0.

@@ -1,6 +1,8 @@
 /*
- * Describes a recording device as a GUID plus a native string name, with accessors, cleanup and a
- * DirectSound enumeration callback that counts devices. Also lays out the Windows wave-format and
+ * Describes a recording device as a GUID plus a native string name, with accessors, cleanup and
+ * DirectSound enumeration callbacks: one only counts devices, the other also fills caller-supplied,
+ * already constructed records with each device's GUID and description while still counting every
+ * device offered, including those beyond the capacity. Also lays out the Windows wave-format and
  * system-time records used by the recorder. DeleteRecordingDeviceInformation frees the name, and
  * when bit 0 of flags is set it frees the record itself as well.
  */
@@ -24,6 +26,20 @@
       {
         get { return DeviceName.Property; }
       }
+    }
+
+    /// <summary>
+    /// Context for EnumerateRecordingDevicesIntoCallback. Count comes first so the plain counting
+    /// callback can be handed the same context. Devices must point at Capacity records whose names
+    /// are already constructed; the caller owns and destroys them. Count ends up holding every
+    /// device offered, even those that did not fit into Devices.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal unsafe struct RecordingDeviceEnumerationNative
+    {
+      public int Count;
+      public int Capacity;
+      public RecordingDeviceInformationNative* Devices;
     }
 
     internal static unsafe class RadioRecorderAudioCapture
@@ -70,14 +86,65 @@
         }
         return @this;
       }
+
+      public static void InitializeRecordingDeviceEnumeration(RecordingDeviceEnumerationNative* context, RecordingDeviceInformationNative* devices, int capacity)
+      {
+        context->Count = 0;
+        // Without a buffer nothing can be filled, so the callback only counts.
+        context->Capacity = (devices == null || capacity < 0) ? 0 : capacity;
+        context->Devices = devices;
+      }
+
+      public static int get_FilledDeviceCount(RecordingDeviceEnumerationNative* context)
+      {
+        return Math.Min(context->Count, context->Capacity);
+      }
+
+      public static int FindRecordingDevice(RecordingDeviceInformationNative* devices, int count, Guid guid)
+      {
+        for (int i = 0; i < count; i++)
+        {
+          if (devices[i].DeviceGUID == guid)
+          {
+            return i;
+          }
+        }
+        return -1;
+      }
       #endregion
 
       #region Callback-Methods
 
+      // Only counts; lpContext may be a plain int or a RecordingDeviceEnumerationNative.
       [return: MarshalAs(UnmanagedType.U1)]
       public static bool EnumerateRecordingDevicesCallback(Guid* lpGuid, sbyte* lpcstrDescription, sbyte* lpcstrModule, void* lpContext)
       {
         (*(int*)lpContext)++;
+        return true;
+      }
+
+      [return: MarshalAs(UnmanagedType.U1)]
+      public static bool EnumerateRecordingDevicesIntoCallback(Guid* lpGuid, sbyte* lpcstrDescription, sbyte* lpcstrModule, void* lpContext)
+      {
+        RecordingDeviceEnumerationNative* context = (RecordingDeviceEnumerationNative*)lpContext;
+        if (context->Count < context->Capacity)
+        {
+          RecordingDeviceInformationNative* device = context->Devices + context->Count;
+          // DirectSound reports the primary capture driver without a GUID.
+          set_DeviceGUID(device, lpGuid != null ? *lpGuid : Guid.Empty);
+          if (lpcstrDescription != null)
+          {
+            set_DeviceName(device, lpcstrDescription);
+          }
+          else
+          {
+            sbyte* empty = stackalloc sbyte[1];
+            empty[0] = 0;
+            set_DeviceName(device, empty);
+          }
+        }
+        // Keep counting past the capacity so the caller learns how many records it needs.
+        context->Count++;
         return true;
       }
       #endregion
